The ship's bomb and shield buttons and the five balls of the tenth ship are UI graphics, but they hang straight off the ship's world objects with no canvas above them. Unity neither draws such graphics nor sends them presses, so the player can't use a bomb or a shield from the ship, and the balls stay invisible. They should be drawn at the ship, in front of it and at a sensible world size, and move with it. The two buttons should sit side by side above the ship and be pressable. The balls should never intercept a press.

The ship is a plain world object, and `Ship()` hangs UI components on it. The balls are `Image` children of `ship10Controller`, and `objBoom` and `objInvisiable` are `Button` children of `items`, which is itself a child of the player. Unity only renders a graphic that has a `Canvas` among its ancestors, and a `GraphicRaycaster` only reports graphics belonging to its own canvas. Nothing in this chain adds either component, so the click listeners for `BoomClick` and `InviClick` are wired up correctly to buttons that no press can reach.

There is a second problem behind the first. The summary promises buttons above the ship, yet both are created with only a parent and a name, and no position follows. Unless the `Child` helper places things by name, which I doubt, both land on the centre of the ship and on each other. Giving them a canvas alone would make one cover the other whenever both are active, so the placement belongs to the same fix.

I could move the buttons to the play screen's own canvas, but then they would stop following the ship, and `Ship()` would depend on a screen that callers build after it. The endless, tournament and PvP scenes all call `Ship()` first and the interface afterwards. Replacing the `Image` on the balls with a `SpriteRenderer` is also tempting, but `Ship10Controller` probably reads the image off those objects. Keeping the component types and supplying a world-space canvas on the ship is the least intrusive choice, and every mode that calls `Ship()` gets it without changing its call.

World space needs some care over units. One canvas unit is one world unit by default, so a default 100 by 100 graphic would be 100 units wide and swamp the play field. I scale the canvas by 0.01, which matches the usual 100 pixels per unit of sprites, so the same graphic becomes one unit wide. A new canvas also starts as a screen overlay and can pick up the screen's size and position before I switch its mode. I therefore set the local position, scale and size explicitly after parenting it. The sorting order is 1, so that it draws in front of a ship sprite left at the default order of 0.

The two groups differ in one respect. The buttons need a raycaster; the balls must not have one. An `Image` is a raycast target by default, and if the touch code ignores presses that fall on UI, which is likely enough to guard against, pressable balls would block dragging the ship. So the shared helper builds only the canvas, and the raycaster is added for the buttons alone.

Take a ship at (0, -4) with unit scale. Under the present lines both buttons have no offset of their own, so they share the point (0, -4), are not drawn, and a press there does nothing. With the new lines the bomb button has local position (-60, 120), which puts its centre at (-0.6, -2.8), and the shield button at (60, 120) is centred at (0.6, -2.8). At the default size they span x from -1.1 to -0.1 and from 0.1 to 1.1, so they don't overlap, and a press on the left one reaches `BoomClick`.

The fields on `items` and on `ship10Controller` still hold the same kinds of objects, and the listeners still target `items`. What changes is one extra level in the hierarchy, so I have to check that neither script looks its children up by path. I leave the balls' positions alone, because `Ship10Controller` probably moves them. `objShied` is created as a bare transform, not a UI graphic, so it stays directly under `items`. The raycaster falls back to the main camera when the canvas names none, so the scene's camera should carry that tag.

A test should build the ship and assert that each ball and both buttons have a world-space canvas as an ancestor, that only the buttons' canvas has a raycaster, and that the two buttons' rectangles are apart. It should also move the player and check that the buttons keep their offset. Activating `objBoom` and raycasting at its screen point through the event system would cover the press itself.

@@ -74,7 +74,10 @@
         return title.gameObject;
     }
 
-    /// <summary>The ship: a look per ship type, the laser ships' beams, and the bomb and shield buttons above it.</summary>
+    /// <summary>
+    /// The ship: a look per ship type, the laser ships' beams, and the bomb and shield buttons above it.
+    /// The tenth ship's balls and the buttons are UI graphics, so each group has a canvas on the ship.
+    /// </summary>
     static void Ship()
     {
         GameObject go = new GameObject("Player");
@@ -94,7 +97,9 @@
         Child<TwoDLaserPack.LineBasedLaser>(player.playerType[4].transform, "laser");
         player.ship10Controller = player.playerType[9].AddComponent<Ship10Controller>();
         player.ship10Controller.ballShip10 = new GameObject[5];
-        for (int i = 0; i < 5; i++) player.ship10Controller.ballShip10[i] = Child<Image>(player.ship10Controller, "ball" + i).gameObject;
+        // Only drawn: without a raycaster the balls never take a press meant for the ship.
+        Canvas balls = ShipCanvas(player.ship10Controller, "balls");
+        for (int i = 0; i < 5; i++) player.ship10Controller.ballShip10[i] = Child<Image>(balls, "ball" + i).gameObject;
         // The laser ship's looks by skin (ItemManager.indexSkinSpaceship5).
         player.laserSkills = new GameObject[3];
         player.lazeMain = new LineRenderer[3];
@@ -109,14 +114,37 @@
         player.safeSpaceShip8.SetActive(false);
         player.explo = Resources.Prefab("Explosion");
         ItemInGamePlay items = Child<ItemInGamePlay>(player, "ItemInGamePlay");
-        items.objBoom = Child<Button>(items, "objBoom").gameObject;
+        // Side by side above the ship, and pressed through their own raycaster.
+        Canvas buttons = ShipCanvas(items, "buttons");
+        buttons.gameObject.AddComponent<GraphicRaycaster>();
+        items.objBoom = Child<Button>(buttons, "objBoom").gameObject;
+        items.objBoom.transform.localPosition = new Vector3(-60f, 120f, 0f);
         items.objBoom.GetComponent<Button>().onClick.AddPersistentListener(items, "BoomClick");
-        items.objInvisiable = Child<Button>(items, "objInvisiable").gameObject;
+        items.objInvisiable = Child<Button>(buttons, "objInvisiable").gameObject;
+        items.objInvisiable.transform.localPosition = new Vector3(60f, 120f, 0f);
         items.objInvisiable.GetComponent<Button>().onClick.AddPersistentListener(items, "InviClick");
         items.objShied = Child<Transform>(items, "objShied").gameObject;
         items.objBoom.SetActive(false);
         items.objInvisiable.SetActive(false);
         items.objShied.SetActive(false);
+    }
+
+    /// <summary>
+    /// A canvas in the world that moves with the ship, for the UI graphics it carries: 100 canvas units
+    /// to a world unit, drawn in front of the ship. It takes no presses unless given a raycaster.
+    /// </summary>
+    static Canvas ShipCanvas(Component parent, string name)
+    {
+        Canvas canvas = new GameObject(name).AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.WorldSpace;
+        canvas.sortingOrder = 1;
+        // A new canvas starts as an overlay with the screen's size and place: give it the ship's.
+        RectTransform area = canvas.GetComponent<RectTransform>();
+        area.SetParent(parent.transform, false);
+        area.localPosition = Vector3.zero;
+        area.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        area.sizeDelta = new Vector2(100f, 100f);
+        return canvas;
     }
 
     /// <summary>The play screen: the top bar, the pause button, and the save-me, win and lose dialogs.</summary>
